The properties of the signed-in member that hand back a single text field, such as first name, email, phone or organisation, each repeat the same long getter. It fetches the profile to test it for null, then fetches it again to read the field. Only the field name differs, so the one meaningful word is buried, and for a signed-in member each fetch decrypts the cookie again. Make these getters short, with one profile fetch per read. Results must stay as they are: an empty string with no profile, and a null field still returned as null.

The twelve getters I am looking at are UserTypeList, UserFirstname, UserSurname, UserEmail, UserMobile, UserPhone, Username, UserTitle, ExtraInfoFieldOne, ExtraInfoFieldTwo, UserEmailSignature and Organisation. Each has the same body: if UserInfo is null, return string.Empty, otherwise return one field of UserInfo. Nothing else happens in any of them. The field name is the only thing that changes from one to the next, and it sits on the last statement of an eight-line block, which makes the group tedious to read and easy to get wrong when a field is added.

The shape is awkward for a second reason. UserInfo looks like a plain value, but it is a property that does work. The comment above it says that each property below reads it several times and that each read decrypts the cookie again. In these getters the null test is one read and the field access is another, so a signed-in member pays for the profile twice to obtain one string. The old test-then-fetch-again idiom hides that cost behind what looks like a harmless null check.

There is also a small question of consistency. The same comment says the row is cached and that two requests can load it at once, so the cache is shared between requests. The row that passes the null test and the row that supplies the field are therefore not guaranteed to be the same object, since something could probably evict the entry between the two reads. I don't want to make much of this, because the window is tiny. Holding the profile in a local still means the object tested is the object used.

What I want is one place that states the rule and twelve getters that only name their field. I add a private method, ProfileText, which takes a function from belvirio_Users_SelectByIdResult to string. It reads UserInfo once into a local, returns string.Empty when that local is null, and otherwise applies the function to it. Each getter then becomes a single line such as the one for Firstname, where the lambda carries the only information that ever differed.

The obvious modern alternative is the null-conditional operator followed by a null-coalescing fallback to string.Empty. It is shorter still, but it means something different. It would turn a null field on an existing row into an empty string, whereas the present getters hand the null straight back. It also relies on a newer language version than anything in these lines demonstrates. I prefer a conditional expression, which keeps the two cases apart and compiles with older compilers too.

Another option is to leave the getters separate and give each a local variable plus a conditional expression. That fixes the double read without a helper, but it leaves twelve copies of the same decision, and the next text property would be a thirteenth. Since all twelve share both the type of the result and the value for a missing profile, a helper fits them exactly and needs no extra parameters.

I considered making the helper generic, with the fallback passed in, so that it could serve properties of other types as well. I decide against it here. The twelve text getters are identical apart from the field, so a string-only method reads better at each call: there is no fallback argument to check and no type to infer. Properties with another fallback value, or with logic of their own, are a different case and can stay in the form they have.

Take a signed-in member whose row has Firstname "Anna". Today UserFirstname reads UserInfo, finds it is not null, reads UserInfo a second time and returns "Anna". With the new getter, ProfileText reads UserInfo once, sees a row, applies the lambda to it and returns "Anna". The result is the same and there is one profile read instead of two, which also means three fewer passes through the cookie decryption that the comment describes.

Now take the same member with Mobile set to null in the row. Today the null test looks at the row, not the field, so UserMobile returns null. Under the new lines info is not null, so field(info) runs and also returns null. With nobody signed in, UserInfo is null, and both forms return an empty string after a single read. So the saving applies only when there is a profile, and the signed-out path costs what it did before.

The distinction between null and empty matters to callers. One place in the program calls Split directly on WebUser.UserTypeList, and the content code passes UserFirstname, UserSurname and UserEmail as regex replacement text. Both rely on getting an empty string when there is no profile, because a null would throw there. Equally, I don't want to smooth over a null field quietly, since a caller somewhere may probably test for it. Keeping both outcomes exactly as they are avoids that discussion.

The public surface does not move. Every property keeps its name, its string type and its get-only form, so existing callers compile unchanged. ProfileText is private and therefore adds nothing for other code to depend on. The lambdas capture no variables, so the compiler can reuse one delegate per getter, and the new form should not add an allocation on each read. Func comes from the System namespace, which the file needs already for types such as DateTime and Guid.

One comment has to change with the code. The summary on UserInfo claims that each property below reads it several times, and that stops being true for these twelve. I keep the part about decryption, because it is the reason a single read is worth having, and say that properties returning just a text field go through ProfileText. The helper gets its own short summary that spells out the null-field case, since that is the detail someone is most likely to tidy away later.

The main risk in a change like this is a slip in the mapping, for example UserPhone returning Mobile, or the second extra field returning the first. The compiler cannot catch it because every field is a string. A test should therefore fill a profile with a distinct value in each of the twelve fields and check that each property returns its own. That one case covers the whole group better than separate checks with repeated values would.

Two more cases are worth pinning down: with no profile, all twelve properties return an empty string rather than null, and with a row whose text fields are null, they return null rather than an empty string. Together these fix the rule that ProfileText now holds in one place. Setting them up probably needs a fake request with a cookie and a stand-in for the data service, so how easily they can be written still has to be checked.

@@ -363,8 +363,8 @@
 
         /// <summary>
         /// Loads the row on the first read for the current ID and caches it; if two requests load
-        /// at once, TryAdd keeps the first row added. Each property below reads this several times,
-        /// and each read decrypts the cookie again.
+        /// at once, TryAdd keeps the first row added. Each read decrypts the cookie again, so the
+        /// properties that only return a text field read it once, through ProfileText.
         /// </summary>
         private static belvirio_Users_SelectByIdResult UserInfo
         {
@@ -382,6 +382,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads UserInfo once and returns the chosen text field, or an empty string when there is
+        /// no profile. A field that is null in the row is returned as null.
+        /// </summary>
+        private static string ProfileText(Func<belvirio_Users_SelectByIdResult, string> field)
+        {
+            var info = UserInfo;
+            return info == null ? string.Empty : field(info);
+        }
+
         private static List<belvirio_UserType_SelectBySiteIdResult> UserTypes
         {
             get
@@ -410,14 +420,7 @@
         }
         public static string UserTypeList
         {
-            get
-            {
-                if (UserInfo == null)
-                {
-                    return string.Empty;
-                }
-                return UserInfo.UserTypeList;
-            }
+            get { return ProfileText(u => u.UserTypeList); }
         }
 
         public static string UserDisplayName
@@ -450,38 +453,17 @@
         }
         public static string UserFirstname
         {
-            get
-            {
-                if (UserInfo == null)
-                {
-                    return string.Empty;
-                }
-                return UserInfo.Firstname;
-            }
+            get { return ProfileText(u => u.Firstname); }
         }
 
         public static string UserSurname
         {
-            get
-            {
-                if (UserInfo == null)
-                {
-                    return string.Empty;
-                }
-                return UserInfo.Surname;
-            }
+            get { return ProfileText(u => u.Surname); }
         }
 
         public static string UserEmail
         {
-            get
-            {
-                if (UserInfo == null)
-                {
-                    return string.Empty;
-                }
-                return UserInfo.Email;
-            }
+            get { return ProfileText(u => u.Email); }
         }
 
         /// <summary>
@@ -516,98 +498,42 @@
         }
         public static string UserMobile
         {
-            get
-            {
-                if (UserInfo == null)
-                {
-                    return string.Empty;
-                }
-                return UserInfo.Mobile;
-            }
+            get { return ProfileText(u => u.Mobile); }
         }
 
         public static string UserPhone
         {
-            get
-            {
-                if (UserInfo == null)
-                {
-                    return string.Empty;
-                }
-                return UserInfo.Phone;
-            }
+            get { return ProfileText(u => u.Phone); }
         }
 
         public static string Username
         {
-            get
-            {
-                if (UserInfo == null)
-                {
-                    return string.Empty;
-                }
-                return UserInfo.Username;
-            }
+            get { return ProfileText(u => u.Username); }
         }
 
         public static string UserTitle
         {
-            get
-            {
-                if (UserInfo == null)
-                {
-                    return string.Empty;
-                }
-                return UserInfo.Title;
-            }
+            get { return ProfileText(u => u.Title); }
         }
 
         public static string ExtraInfoFieldOne
         {
-            get
-            {
-                if (UserInfo == null)
-                {
-                    return string.Empty;
-                }
-                return UserInfo.ExtraInfoFieldOne;
-            }
+            get { return ProfileText(u => u.ExtraInfoFieldOne); }
         }
 
         public static string ExtraInfoFieldTwo
         {
-            get
-            {
-                if (UserInfo == null)
-                {
-                    return string.Empty;
-                }
-                return UserInfo.ExtraInfoFieldTwo;
-            }
+            get { return ProfileText(u => u.ExtraInfoFieldTwo); }
         }
 
         public static string UserEmailSignature
         {
-            get
-            {
-                if (UserInfo == null)
-                {
-                    return string.Empty;
-                }
-                return UserInfo.EmailSignature;
-            }
+            get { return ProfileText(u => u.EmailSignature); }
         }
 
         public static string Organisation
         {
-            get
-            {
-                if (UserInfo == null)
-                {
-                    return string.Empty;
-                }
-                return UserInfo.Organisation;
-            }
+            get { return ProfileText(u => u.Organisation); }
         }
 
         /// <summary>
